The running, operating and cutting times on a machining entry are only available as HHMMSS digits packed into a long. Anyone who totals several entries, or takes the difference between two of them, with ordinary arithmetic gets a number that is not a valid duration. The class comments warn about this but offer no correct way to do it. Each of the three times should also be obtainable as a plain count of seconds. The existing packed values must keep reading and writing exactly as they do now. The description of the cutting time should also state its format.

RunningTime, OperatingTime and CuttingTime each hand back the long that was stored, and that long is a row of digits, not a quantity. The comment on RunningTime says so outright: the value is packed HHMMSS, so adding two of these longs does not give a valid duration. The class therefore knows about the trap but leaves every caller to find its own way round it. The summary of CuttingTime is worse, because it only says the time was spent cutting and when the property was added, without naming the format.

The cause is that minutes and seconds carry at 60 while a long carries at 100 between those digit pairs. Take one entry at 10203, which is 1 hour 2 minutes 3 seconds, and another at 5858, which is 58 minutes 58 seconds. Adding the packed values gives 16061, which reads as 1 hour 60 minutes 61 seconds. Differences are more treacherous, because the result can look perfectly plausible: 10000 minus 5900 gives 4100, which reads as 41 minutes, although one hour and 59 minutes lie a single minute apart.

With a seconds view the same inputs come out right. 10203 becomes 3723 and 5858 becomes 3538; their sum is 7261 seconds, or 2 hours 1 minute 1 second. 10000 becomes 3600 and 5900 becomes 3540, so the difference is 60. The arithmetic is then ordinary integer arithmetic and needs no knowledge of the packing on the caller's side.

I do not want to change what the existing properties return. Turning RunningTime itself into seconds would be tidy, but code that fills or displays these entries probably relies on the packed digits, and the type would stay long, so nothing would fail to compile while every displayed time went wrong. The packed properties keep their getters and setters, and the seconds are offered beside them.

I choose methods, GetRunningSeconds, GetOperatingSeconds and GetCuttingSeconds, over three more properties. This is a data holder, and holders like this are sometimes serialized or bound to a grid by their public properties; whether that happens here still has to be checked. Methods sidestep the question, since such tools normally look at properties and would not pick up extra columns or elements. The Get prefix also signals that the result is derived from the stored value and cannot be set. Returning a TimeSpan is another option, but a long of seconds stays closest to the type the class already uses for times.

The digit splitting belongs in one private static helper so the three methods cannot drift apart. Dividing by 10000 gives the hours, dividing by 100 and taking the remainder by 100 gives the minutes, and the remainder by 100 gives the seconds. The hours are not cut to two digits, which matters because an accumulated time can pass 99 hours and a long has ample room: 1000000 is 100 hours and converts to 360000 seconds. The result is never larger in magnitude than the packed input, so the conversion cannot overflow.

Zero converts to zero, so an entry whose times were never assigned reports no elapsed seconds. The helper does not reject digit pairs above 59; a packed 75 simply counts as 75 seconds. The setters store whatever they are given, and I would rather not have a read start throwing on a value the entry accepted without complaint. The helper's comment should say that out-of-range pairs are not rejected, so nobody mistakes the conversion for a check.

The comments need to follow. The remark on RunningTime stays true but should point to the seconds method, and the CuttingTime summary should name HHMMSS. A test should pin 10203 to 3723, 0 to 0 and 1000000 to 360000 for each of the three times, using different values per property so that a method reading the wrong field is caught. It should also confirm that the packed property still returns the value that was set after the seconds have been read.

@@ -60,7 +60,7 @@
         public long RunningTime
         {
             // The value is packed HHMMSS, so adding two of these longs does not give a valid
-            // duration.
+            // duration. Use GetRunningSeconds for sums and differences.
             get
             {
                 // ' Program running time (This time is in "HHMMSS" format).
@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Returns RunningTime as a count of seconds, which can be added and subtracted.
+        /// </summary>
+        /// <returns>Program running time in seconds</returns>
+        public long GetRunningSeconds()
+        {
+            return PackedTimeToSeconds(m_lngRunningTime);
+        }
+
+        /// <summary>
         /// OperatingTime
         ///
         /// Returns the amount of time the machine spent operating to machine the work. (HHMMSS).
@@ -93,9 +102,18 @@
         }
 
         /// <summary>
+        /// Returns OperatingTime as a count of seconds, which can be added and subtracted.
+        /// </summary>
+        /// <returns>Processing time in seconds</returns>
+        public long GetOperatingSeconds()
+        {
+            return PackedTimeToSeconds(m_lngOperatingTime);
+        }
+
+        /// <summary>
         /// CuttingTime
         ///
-        /// Returns the amount of time the machine spent cutting the work (Added 5-5-03)
+        /// Returns the amount of time the machine spent cutting the work (HHMMSS). (Added 5-5-03)
         /// </summary>
         /// <returns>None</returns>
         /// <remarks></remarks>
@@ -113,6 +131,28 @@
         }
 
         /// <summary>
+        /// Returns CuttingTime as a count of seconds, which can be added and subtracted.
+        /// </summary>
+        /// <returns>Cutting time in seconds</returns>
+        public long GetCuttingSeconds()
+        {
+            return PackedTimeToSeconds(m_lngCuttingTime);
+        }
+
+        /// <summary>
+        /// Converts a packed HHMMSS value to seconds. For example, 10203 gives 3723.
+        /// The hours may have more than two digits. Minutes or seconds above 59 are not rejected.
+        /// </summary>
+        private static long PackedTimeToSeconds(long lngPackedTime)
+        {
+            long lngHours = lngPackedTime / 10000;
+            long lngMinutes = (lngPackedTime / 100) % 100;
+            long lngSeconds = lngPackedTime % 100;
+
+            return lngHours * 3600 + lngMinutes * 60 + lngSeconds;
+        }
+
+        /// <summary>
         /// MainProgramFileName
         ///
         /// Returns the main program file name that machined the work.  (only program (or first on the main program list) that has M30'd, if it has finished machining.
